The brigade reference book can be read and deleted only one record at a time, or read as a whole. A client that lets the user tick several brigades must send one request per brigade, or load the full list to show a few. Let a client fetch a chosen set of brigades, and delete a chosen set, in a single request each. Reading needs no more than authentication; deleting needs the same permission as today and should answer with the ids it handled. Repeated ids count once, and an empty selection does nothing. Existing requests must behave as before.

The controller works at two scales: one brigade or the whole book. Delete takes a single long from the route, and GetList takes no parameters at all, so there is no way to name a handful of brigades. A screen with ticked rows has to loop on the client side, sending a request per row, and if the loop breaks off halfway the client has to work out for itself which rows are gone. That is the gap I want to close, for reading and deleting together, because both start from the same selection of ids.

For reading, the obvious shortcut is an optional ids parameter on the list route. I decide against it. A client that sends an empty selection there would get every brigade back, since an absent filter and an empty one would look alike. A separate GET route, selected, keeps the meaning clear: it returns what was asked for, and nothing when nothing was asked for. The list route keeps its parameterless signature.

For deleting, I add a POST route named delete that takes a JSON array of ids in the body. It has one segment, while the existing "{id}/delete" has two, so the two templates cannot match the same path. A name such as selected/delete would fit the existing template with "selected" in the place of the id, and I would rather not lean on route precedence to sort that out. The new action carries the same Demand attribute with ManageReferenceBooks as the single delete; a bulk way in must not be easier to reach than the one it stands beside.

Both actions go through the repository by id, one at a time. Filtering the full sequence by id would need a property on BrigadeViewModel that I would have to assume, and it might load far more than needed. The cost is one repository call per id, which should be acceptable for rows a person has ticked. It also means that an unknown id in the reading route gives whatever repository.Get gives for it, null or an exception; that still has to be checked, but I add no second interpretation of it here.

Repeated ids matter most for deletion. With a body of [3, 7, 3], a plain loop would call Delete for 3, then 7, then 3 again, and the last call would aim at a brigade that is already gone. With the ids reduced to distinct values first, Delete runs for 3 and 7 only, and the response is [3, 7]. Today the same result takes two separate requests, to 3/delete and 7/delete. On the reading side, selected?ids=7&ids=3&ids=7 reads 7 and then 3 and returns two entries in that order.

A missing or unreadable body probably reaches the action as a null array, because nothing here rejects it beforehand. The shared helper turns null into an empty array, so the loop does not run and the response is an empty list. Returning the ids instead of nothing is what makes this visible: a client that sent three ids and gets none back can tell that its request was not understood, and otherwise it knows which rows to drop from its grid.

The bulk delete is not atomic. If the repository throws on the second of three ids, the exception leaves the action, the third is not attempted, and the first has probably been deleted already. I see no transaction to join at this level, and wrapping the loop in one would promise something that depends on how the repository saves. Each Delete stands alone, just as separate requests do now.

The header comment describes the reads and the deletion, so it has to mention the selected variants; its sentence about permissions stays true. Tests with a fake repository should pin down that duplicates lead to one Delete call per id, that null and empty arrays cause no repository calls in either action, that reading follows the order of the ids, and that the bulk delete carries the ManageReferenceBooks demand.

@@ -1,7 +1,8 @@
 /*
- * Serves the brigade reference book through one grid DTO repository: single and list reads,
- * create, update and delete, plus the extra-field schema and a grid query. Reads need only
- * authentication. Create, update and delete also demand the ManageReferenceBooks permission.
+ * Serves the brigade reference book through one grid DTO repository: single, selected and list
+ * reads, create, update, single and selected delete, plus the extra-field schema and a grid
+ * query. Reads need only authentication. Create, update and delete also demand the
+ * ManageReferenceBooks permission.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,14 @@
         return repository.Get(id);
     }
 
+    [HttpGet("selected")]
+    public IEnumerable<BrigadeViewModel> GetSelected([FromQuery] long[] ids)
+    {
+        // The result follows the order of the ids. An empty selection gives an empty result,
+        // never the whole list.
+        return DistinctIds(ids).Select(id => repository.Get(id)).ToArray();
+    }
+
     [HttpGet("list")]
     public IEnumerable<BrigadeViewModel> GetList()
     {
@@ -52,6 +61,23 @@
     public BrigadeViewModel Update([FromBody] BrigadeInputModel model)
     {
         return repository.Update(model);
+    }
+
+    [HttpPost("delete")]
+    [Demand(DORSANEXPermission.ManageReferenceBooks)]
+    public IEnumerable<long> DeleteSelected([FromBody] long[] ids)
+    {
+        var selectedIds = DistinctIds(ids);
+
+        // The brigades are deleted one by one: an exception stops the loop and leaves the
+        // remaining ids untouched.
+        foreach (var id in selectedIds)
+        {
+            repository.Delete(id);
+        }
+
+        // The client learns from the answer which ids were handled.
+        return selectedIds;
     }
 
     [HttpPost("{id}/delete")]
@@ -75,4 +101,16 @@
         // mapped by that renamer for the repository.
         return repository.GetGrid(gridRequestOptions, GridRequestProcessor.CamelCaseRenamer);
     }
+
+    private static long[] DistinctIds(long[] ids)
+    {
+        // The ids are null when the request carries no readable selection.
+        if (ids == null)
+        {
+            return new long[0];
+        }
+
+        // A repeated id must not be read twice, nor deleted again once it is gone.
+        return ids.Distinct().ToArray();
+    }
 }
